The mean relative position per direction is the value that later alignment steps lean on, yet today it comes back as soon as a single matching registration exists. A mean from one or two registrations, with a sigma of almost nothing, looks as trustworthy as a mean from dozens. Callers should be able to ask for a mean only when at least a chosen number of registrations back it, and get a clear failure otherwise. They should also be able to ask beforehand how many registrations a direction has, instead of catching an exception to find out.

`MeanRelativePosition` builds a `PointStatistics`, feeds it every registration that `AddRelevantRegistrationsToStats` accepts for the requested direction, and throws an `InvalidOperationException` only when `stats.Count == 0`. Any count from one upwards yields a mean and a sigma. The class has no way to say how many registrations a mean rests on. The counting methods it does offer all work per tile and per neighbour, not per direction across the whole registration set.

The need follows from that. A mean from one registration is just that registration's relative position, and its sigma is no measure of spread. Code that wants to fall back to a default offset when data is thin has two options today. It can find out the count itself by repeating the direction and inverse logic, or it can treat any result as good enough. Both are poor, and the direction logic in `IsInRequestedDirection` is private, so repeating it outside the class means copying it.

I want a threshold on the mean itself and a way to read the count. For the threshold I add an overload that takes `int minimumRegistrations` with an `out PointF sigma`, plus a matching overload without sigma. The existing sigma overload becomes a thin wrapper that passes 1. With 1, the only refused case is the empty one, which keeps the old behaviour and the old message. The two-argument overload still calls the sigma overload exactly as before. I considered a nullable or optional parameter on the existing signature, but that changes a public signature other code may bind to. A separate overload keeps every existing call compiling and resolving the same way. There is no ambiguity between `(direction, bool, int)` and `(direction, bool, out PointF)`, because the `out` modifier sets them apart.

For the count I add `NumberOfRegistrationsInDirection(direction, excludeInvalids)`. It reuses `AddRelevantRegistrationsToStats` with a fresh `PointStatistics` and returns its `Count`. That way it cannot drift from what the mean actually averages. In particular, it also flips opposite-direction registrations through `Inverse`. The cost is building a statistics object only to read its count. That is cheap next to a second copy of the direction rules.

On edge cases: a minimum below 1 makes no sense, because no mean exists with zero registrations. So I reject it with `ArgumentOutOfRangeException` before doing any work, rather than silently clamping it. When nothing matches at all, I keep throwing the original "No average can be calculated if there are no (valid) registrations" message, whatever the minimum is. That keeps the empty case recognisable. When some registrations match but fewer than the minimum, a second `InvalidOperationException` names both numbers. It uses `string.Format` with `System`, which is already imported. The count compared against the minimum is the number of entries fed into the statistics. If a pair is stored in both orientations, both entries count, which is consistent with the comment on `IsInRequestedDirection` that both orientations contribute.

Take an example. Suppose exactly one valid registration points Left with relative position (48, 0). Today `MeanRelativePosition(Left, true)` returns (48, 0), and so does the sigma overload, which now delegates with a minimum of 1. The new `MeanRelativePosition(Left, true, 3)` instead throws with "Only 1 (valid) registrations found, but at least 3 are required to calculate an average". `NumberOfRegistrationsInDirection(Left, true)` returns 1. If three matching registrations exist, the minimum-3 call returns the same mean as the old overload. With no matching registrations, every overload throws the original message.

Nothing else in the class needs to change. `AddRelevantRegistrationsToStats` and `IsInRequestedDirection` stay as they are, and the per-tile counts and ratios are untouched. The doc comment on the old sigma overload stays true, since it still throws when no registration matches. The new overload gets its own comment describing the threshold. Existing tests asserting means for Left and Right with `excludeInvalids` true keep their results, because those calls go through the two-argument overload.

A test should pin down several things. First, that `NumberOfRegistrationsInDirection` matches the number of entries the mean uses, including flipped inverses. Second, that a minimum equal to that count returns the same point and sigma as the old overload, and that a minimum one higher throws `InvalidOperationException`. It should also check that a minimum of 0 throws `ArgumentOutOfRangeException`, and that the empty case still carries the original message. A case with `excludeInvalids` true and false on the same data would show that invalid registrations count only when they are included.

@@ -59,6 +59,17 @@
 
             return registrations.CountValid;
         }
+
+        /// <summary>
+        /// Number of registrations that MeanRelativePosition would average for the given direction,
+        /// including registrations flipped through Inverse. Lets callers check coverage before asking for a mean.
+        /// </summary>
+        public int NumberOfRegistrationsInDirection(AdjacentPosition registrationDirection, bool excludeInvalids)
+        {
+            var stats = new PointStatistics();
+            this.AddRelevantRegistrationsToStats(excludeInvalids, registrationDirection, stats);
+            return stats.Count;
+        }
         
         /// <summary>
         /// Null is possible because callers can pass the params array explicitly as null.
@@ -100,18 +111,45 @@
             return this.MeanRelativePosition(registrationDirection, excludeInvalids, out unusedSigma);
         }
 
+        public PointF MeanRelativePosition(AdjacentPosition registrationDirection, bool excludeInvalids, int minimumRegistrations)
+        {
+            PointF unusedSigma;
+            return this.MeanRelativePosition(registrationDirection, excludeInvalids, minimumRegistrations, out unusedSigma);
+        }
+
         /// <summary>
         /// Throws when no registration matches, so callers must handle an exception rather than
         /// expect an empty point.
         /// </summary>
         public PointF MeanRelativePosition(AdjacentPosition registrationDirection, bool excludeInvalids, out PointF sigma)
         {
+            return this.MeanRelativePosition(registrationDirection, excludeInvalids, 1, out sigma);
+        }
+
+        /// <summary>
+        /// Throws when fewer than minimumRegistrations registrations match, so a mean resting on too
+        /// few registrations is refused rather than returned. A minimum of 1 only refuses the empty case.
+        /// </summary>
+        public PointF MeanRelativePosition(AdjacentPosition registrationDirection, bool excludeInvalids, int minimumRegistrations, out PointF sigma)
+        {
+            if (minimumRegistrations < 1)
+            {
+                throw new ArgumentOutOfRangeException("minimumRegistrations", "At least one registration is needed to calculate an average");
+            }
+
             var stats = new PointStatistics();
 
             this.AddRelevantRegistrationsToStats(excludeInvalids, registrationDirection, stats);
             if (stats.Count == 0)
             {
                 throw new InvalidOperationException("No average can be calculated if there are no (valid) registrations");
+            }
+
+            if (stats.Count < minimumRegistrations)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Only {0} (valid) registrations found, but at least {1} are required to calculate an average",
+                    stats.Count, minimumRegistrations));
             }
             
             var relativePosition = stats.Mean;
